When a multi-frame node test fails, the assertion only shows the two output strings, so it is unclear which frame or input line went wrong. The same is true of the loop over folders in the empty-input test. Failures should name the frame and input line, or the folder, that broke. A call with an input line but no expected output should fail with a clear message.

The `Frames` helper walks its arguments in pairs and calls `Assert.Equal(linesAndOutputs[i + 1], string.Join(" | ", node.Frame(linesAndOutputs[i])))`. When a long trace such as the coasting test in DragNSlide001 goes wrong at frame five, the failure shows only the expected and actual strings. Several frames in that trace expect the same kind of text, for example "Output: 2, 2" and "Output: 2.5, 2.5", so the message does not say which step failed. `UmbruchEmptyInputGivesEmptyOutput` has the same problem. It loops over nine folders and asserts `"Output: "` against `Frame(...)[0]`, so a failure never says which folder's node produced the wrong text. There is a second gap. If a caller passes an odd number of arguments, the last input line has no expected output, and `linesAndOutputs[i + 1]` throws an IndexOutOfRangeException. That happens only after the earlier frames have already run, and the resulting message points at the index, not at the test's mistake.

I want to keep `Assert.Equal` so xunit still prints its side-by-side string diff. Switching to `Assert.True` with a custom message would lose that. So I put the same label in front of both the expected and the actual string. Equality then holds exactly when the outputs are equal, so no check gets weaker, and the diff now begins with the frame index and input line. In the folder loop the label is the folder name. The odd-argument case becomes an up-front `Assert.True` on `Length % 2 == 0`, with a message that says what is missing.

Take the first frame of the DragNSlide001 drag test. It now compares "frame 0 [Id=7;Input=0.3;Default=1;Min=-10;Max=10] Output: 1" against the same prefix followed by the node's output. If the second frame returned 1.3, the failure would read "frame 1 [Set=1;Input=0.5] Output: 1.2" against "... Output: 1.3" instead of just "Output: 1.2" against "Output: 1.3". In the empty-input test, a folder such as 007 now compares "007: Output: " against "007: " plus what the node returned.

An input line that is itself empty gives the label "frame n [] ", which still reads clearly. No expected values change and no test is dropped. The existing comments still hold.

@@ -15,9 +15,14 @@
 
 	static void Frames(NodeHost node, params string[] linesAndOutputs)
 	{
-		// Arguments alternate: an input line, then the expected outputs of that frame.
+		// Arguments alternate: an input line, then the expected outputs of that frame. Both sides
+		// get the same frame label, so a failing diff names the frame and its input line.
+		Assert.True(linesAndOutputs.Length % 2 == 0, "Frames needs an expected output after every input line.");
 		for (int i = 0; i < linesAndOutputs.Length; i += 2)
-			Assert.Equal(linesAndOutputs[i + 1], string.Join(" | ", node.Frame(linesAndOutputs[i])));
+		{
+			var label = "frame " + (i / 2) + " [" + linesAndOutputs[i] + "] ";
+			Assert.Equal(label + linesAndOutputs[i + 1], label + string.Join(" | ", node.Frame(linesAndOutputs[i])));
+		}
 	}
 
 	[Fact]
@@ -129,7 +134,7 @@
 	{
 		// An empty Width spread makes SpreadMax 0, so "Output: " has no slices.
 		foreach (var folder in new[] { "002", "005", "006", "007", "008", "009", "010", "011", "012" })
-			Assert.Equal("Output: ", Load(folder).Frame("Ëlement Width=")[0]);
+			Assert.Equal(folder + ": Output: ", folder + ": " + Load(folder).Frame("Ëlement Width=")[0]);
 	}
 
 	[Fact]
